When several messages are deleted at once, the confirmation only counts the ones with reminders. The user can't tell which they are without cancelling and searching the selection. If any reminder is important, the ordinary ones in the same selection go unmentioned.

For a multi-message delete, name the reminders at stake by subject, with important ones set apart from the rest. Keep the prompt a reasonable size when there are many reminders or long subjects, and show something sensible for a blank subject. Single-message prompts, and when we ask at all, should stay as they are.

The prompts for a bulk delete are built from counts. In the typed one, the text for several messages is either "These messages" or "N of these M messages", followed by a sentence about important reminders. The plain one, for a permanent delete, adds how many of them "have pins, flags or reminders". Neither says which messages are meant, yet the typed prompt then tells the user to do this only if they're done. Nobody can judge that from a number.

There is a second gap on the way into the typed prompt. As soon as one important reminder is found, Ask returns through AskTyped and hands over only the important ones. An ordinary reminder on another message in the same selection is therefore never mentioned. So I collect the ordinary reminders before that return and pass them along, and both kinds of prompt can then name what they know about.

Take a permanent delete of seven messages with an important reminder "Pay rent" and ordinary ones "Call the bank" and "Renew library card". Today the text reads "1 of these 7 messages have important reminders. Deleting them dismisses the reminders too. The messages can't be recovered. Do this only if they're done." With the change those sentences stay, followed by "Important:" with "- Pay rent" under it, then "Also with a reminder:" with the other two. The second heading claims only that the reminders exist. I don't want it to say they are dismissed, because the plain prompt says a reminder comes back if its message is moved out of Trash.

I use the reminder's own subject because AskTyped already names a single message that way, so the bulk prompt follows the same convention. Naming every pinned or flagged message as well is tempting, but it would make the list long and bury the part that matters most. A pin or flag is simply lost with its message, while a reminder stands for something still to be done. Pins and flags stay in the counted sentence.

A selection can be large, so the list needs a limit. Each heading shows at most five subjects and then a line with the remaining count: eight ordinary reminders give five names and "and 3 more". The two groups are limited separately, so a crowd of ordinary reminders can't push out an important one. Subjects are held to 60 characters including the trailing dots, and the cut steps back one character if it would split a surrogate pair. A blank subject shows as "(no subject)", since an empty bullet would look like a fault.

With a single message there is nothing to tell apart, so neither prompt gets a list. In the plain prompt that takes an explicit check on one. In the typed prompt the important list goes behind the same check, and the ordinary list is empty anyway when the only message is the important one. When to ask isn't affected either: the new text is only appended to a prompt that is already being put together, and the condition that leads to the typed prompt is the same.

Callers need no change, because the signature of Ask stays as it is. Some of them pass null for every reminder when deleting permanently, and they get no list because there is nothing to name. What I still have to check is the display side: the list relies on line breaks in the text. The plain prompt already puts breaks before its note about Trash, so that one should be fine, but the typed dialog probably needs a look to confirm that it grows with its text.

Tests should pin down the text more than the dialogs. The useful cases are five reminders against six, where the count line first appears as "and 1 more"; a subject of exactly 60 characters, kept whole, against one of 61, shortened; a blank subject; and a mixed selection where important and ordinary reminders land under their own headings. A single message with a reminder should produce exactly the wording it has today. Reaching the text from a test probably needs a small seam, as it goes straight into a dialog, so checking by hand may be the practical route for now.

@@ -10,7 +10,8 @@
     public static bool Ask(bool permanent, IReadOnlyList<(MessageSummary Message, bool Pinned, Reminder? Reminder)> items)
     {
         var important = items.Where(i => i.Reminder?.Important == true).Select(i => i.Reminder!).ToList();
-        if (important.Count > 0) return AskTyped(permanent, items.Count, important);
+        var ordinary = items.Where(i => i.Reminder is { Important: false }).Select(i => i.Reminder!).ToList();
+        if (important.Count > 0) return AskTyped(permanent, items.Count, important, ordinary);
 
         // Say why, because the pin disappearing afterwards is otherwise confusing. A reminder
         // names itself, even a non-important one.
@@ -30,6 +31,9 @@
         if (permanent && flagged > 0)
             text += one ? " Its pin, flag or reminder goes with it."
                         : $" {flagged} of them have pins, flags or reminders.";
+        // A count doesn't say which messages it means. A single one needs no telling apart.
+        if (!one && ordinary.Count > 0)
+            text += Listing("With a reminder:", ordinary);
         if (!permanent && items.Any(i => i.Reminder is not null))
             text += "\n\nA reminder stays quiet while its message is in Trash, and comes back if the message is moved out.";
 
@@ -52,9 +56,34 @@
         ? marks[0]
         : string.Join(", ", marks.Take(marks.Count - 1)) + " and " + marks[^1];
 
+    // How many reminders a list names before it counts the rest, and how long a subject may be.
+    const int MaxNamed = 5;
+    const int MaxSubjectLength = 60;
+
+    // A paragraph naming reminders by subject, one to a line under a heading. It is kept short
+    // so the prompt still fits the screen after a large selection.
+    static string Listing(string heading, IReadOnlyList<Reminder> reminders)
+    {
+        var lines = reminders.Take(MaxNamed).Select(r => "- " + ShortSubject(r)).ToList();
+        if (reminders.Count > MaxNamed) lines.Add($"and {reminders.Count - MaxNamed} more");
+        return $"\n\n{heading}\n" + string.Join("\n", lines);
+    }
+
+    static string ShortSubject(Reminder reminder)
+    {
+        if (string.IsNullOrWhiteSpace(reminder.Subject)) return "(no subject)";
+        string subject = reminder.Subject.Trim();
+        if (subject.Length <= MaxSubjectLength) return subject;
+
+        // Leave room for the dots, and don't cut a surrogate pair in half.
+        int end = MaxSubjectLength - 3;
+        if (char.IsHighSurrogate(subject[end - 1])) end--;
+        return subject[..end].TrimEnd() + "...";
+    }
+
     // Makes the user type a word before deleting. A single message is named by its reminder's
-    // subject.
-    static bool AskTyped(bool permanent, int count, IReadOnlyList<Reminder> important)
+    // subject; for several, the reminders are listed by theirs, the important ones first.
+    static bool AskTyped(bool permanent, int count, IReadOnlyList<Reminder> important, IReadOnlyList<Reminder> ordinary)
     {
         bool one = count == 1;
         string text = one
@@ -63,6 +92,8 @@
               " have important reminders. Deleting them dismisses the reminders too.";
         if (permanent) text += one ? " The message can't be recovered." : " The messages can't be recovered.";
         text += one ? " Do this only if it's done." : " Do this only if they're done.";
+        if (!one) text += Listing("Important:", important);
+        if (ordinary.Count > 0) text += Listing("Also with a reminder:", ordinary);
 
         string title = one ? "Delete message with important reminder" : "Delete messages with important reminders";
         string button = permanent ? "Delete forever" : "Delete";
